After a user is added, changed or deleted, the list of users with client detail can still show the old state. Once a client's users have been listed, a new user does not appear, a renamed one keeps the old login id and a deleted one stays. Screens that rely on that list then mislead whoever manages the accounts.

The first listing after a successful add, change or delete should show what the server holds, even if that means asking it again. A rejected change should leave the remembered lists alone, and repeat listings with nothing changed in between should still be answered from memory.

ListUsersWithClientDetail builds a request URL from the base URL, a configured path and the current client id, and asks the shared memory cache for a list under that URL before going to the network. That is sensible as long as something drops the entry when the users change. None of the three methods that change users does so, and that is the whole of the problem.

AddUser comes closest. After the server accepts the user it calls CacheStorage.ClearCache with the client id as the key. The comment there says that this key holds the client's ClientDTO. The user list sits under a different key, the full URL, so clearing the client id probably does nothing for it. ModifyUser and RemoveUser do even less: once the status check has passed they simply return result.IsSuccessStatusCode and touch no cached list at all.

Take a client whose only listed user is "ravi", with the list already remembered. Today AddUser("meena", "secret") returns true and clears the client id entry, and the next ListUsersWithClientDetail(true) still finds the URL entry, so the caller gets just "ravi". With the list entry dropped on success, that same call misses the cache, goes to the server and gets "ravi" and "meena". In the same way RemoveUser("ravi") returns true today while "ravi" goes on being listed; afterwards the next listing is a fresh one and no longer has him, provided the server has really deleted him.

The simplest alternative is to stop reading the cache in ListUsersWithClientDetail, much as ListUsers already does according to its own comment. That would cure the staleness, but every repeat listing would then cost a blocking request, although the lists only go wrong at three well-defined moments. Patching the remembered list in place is another option: append on add, rename on modify, drop on remove. That makes the client guess at what the server stored, for instance a normalised login id or a different role, and it needs three separate pieces of logic. Forgetting the entry and letting the next listing fetch it is smaller and cannot disagree with the server.

Where the staleness lives matters too. The application registers this class as a singleton, and the renewal view model also creates an instance of its own through the service provider. The remembered list is in the IMemoryCache, which the two probably share, so a flag on the instance saying that the users have changed would be missed by the other one. Removing the entry from the cache itself works whichever instance made the change and whichever one lists next.

The risk in clearing by URL is that the key built for removal drifts away from the key built for reading. A single stray character would turn the removal into a silent no-op and bring the fault back. I therefore want each URL composed in exactly one place, with both the listing method and the clearing step using it. GetUsersWithClientDetailPath and GetUsersPath do that, and the concatenation they hold is the one the listing methods use now, so the requests sent to the server keep the same addresses.

ListUsers also has a key of its own. Its comment says the cache is written there but never read, so this method cannot serve a stale list itself. The entry still sits in a cache that other code can reach, and it goes wrong at the same moments as the other one. ClearCachedUserLists removes both, which costs one more call and saves anyone from having to work out later why only one of the two lists is dropped.

Placement decides what happens on failure. In AddUser the clearing goes next to the existing ClearCache call, which runs only after the server has accepted the user. In ModifyUser and RemoveUser it goes just before the final return, after the branch that logs the message and returns false. A rejected change therefore leaves the remembered lists as they are, which is right because nothing has changed on the server. Return values and exceptions of the three methods stay as they are. I leave the client record alone, since this is about the lists only.

With no client selected, CommonInfo.ClientId.ToString() gives an empty string, so the composed keys are just the base URL and the path. Removing a key that IMemoryCache does not hold is harmless, so the clearing step needs no condition. One cost is real: the first listing after a change now depends on the network, and if the server is unreachable at that moment the caller will probably see the failure where it used to get an old list. I accept that, because an outdated answer presented as current is worse.

A test should list the users first so that the entry exists, then add "meena" and expect her in the next ListUsersWithClientDetail(true). The same shape covers ModifyUser with a new login id and RemoveUser. Without the listing up front the test would pass today as well and prove nothing. Two more cases are worth pinning down: a rejected ModifyUser followed by a listing that sends no new request, and two instances sharing one cache, where one removes the user and the other lists.

@@ -113,6 +113,10 @@
             // ClientDTO.
             CacheStorage.ClearCache(_memoryCache, Common.CommonInfo.ClientId.ToString()!);
 
+            // The user lists are kept under their request URLs, not under the client id, so they
+            // have to be dropped separately for the new user to show up in the next listing.
+            ClearCachedUserLists();
+
             return result.IsSuccessStatusCode;
         }
         /// <summary>
@@ -348,9 +352,7 @@
             }
 
             List<UserEntity> userEntity = null!;
-            string apiPath = _fileConfig.BaseUrlAPI
-                        + _config.ListUsersWithCompanyDetail 
-                        + CommonInfo.ClientId.ToString();
+            string apiPath = GetUsersWithClientDetailPath();
 
             List<UserEntity> cachedList;
             if (_memoryCache.TryGetValue(apiPath, out cachedList!))
@@ -393,7 +395,7 @@
             }
 
             List<UserEntity> userEntity = null!;
-            string apiPath = _fileConfig.BaseUrlAPI + _config.ListUsers +  CommonInfo.ClientId.ToString();
+            string apiPath = GetUsersPath();
 
             // Unlike ListUsersWithClientDetail, the cache is written but never read, and "admin"
             // is not filtered out.
@@ -421,6 +423,37 @@
                 userEntity.Add(user);
             });
             return userEntity;
+        }
+
+        /// <summary>
+        /// Request URL of ListUsersWithClientDetail for the current client. The same string is
+        /// the cache key of the list which that method stores.
+        /// </summary>
+        private string GetUsersWithClientDetailPath()
+        {
+            return _fileConfig.BaseUrlAPI
+                        + _config.ListUsersWithCompanyDetail
+                        + CommonInfo.ClientId.ToString();
+        }
+
+        /// <summary>
+        /// Request URL of ListUsers for the current client. The same string is the cache key of
+        /// the list which that method stores.
+        /// </summary>
+        private string GetUsersPath()
+        {
+            return _fileConfig.BaseUrlAPI + _config.ListUsers + CommonInfo.ClientId.ToString();
+        }
+
+        /// <summary>
+        /// Drops the current client's cached user lists, so that the next listing is requested
+        /// from the API. To be called after the server has accepted a change to the users.
+        /// </summary>
+        private void ClearCachedUserLists()
+        {
+            // Removing a key that is not in the cache does nothing.
+            _memoryCache.Remove(GetUsersWithClientDetailPath());
+            _memoryCache.Remove(GetUsersPath());
         }
 
         public List<UserEntity> ListUsers(string searchText)
@@ -651,6 +684,9 @@
                 return false;
             }
 
+            // The login id or role may have changed, so the cached lists are out of date.
+            ClearCachedUserLists();
+
             return result.IsSuccessStatusCode;
         }
 
@@ -672,6 +708,9 @@
                 return false;
             }
 
+            // The cached lists still contain the deleted user.
+            ClearCachedUserLists();
+
             return result.IsSuccessStatusCode;
         }
     }
